The header box plugs are weighed and priced from a cylinder of rough stock, but its diameter and length cannot be read from the part. Make that rough size readable in metric and US units, so purchasing can order the same stock the weight assumes.

Rough weight is worked out in CalcWeight as a solid cylinder: π/4 times the square of _roughHexHeadDiameter, times the sum of PlugSheet.Thickness and _roughHexHeadThickness, times density. Both plug branches repeat that sum inline, so the stock length only exists inside the formula. Someone ordering material has to rebuild it by hand from the sheet thickness and a head allowance that they probably have no direct way to look up.

I want two readable descriptions, one metric and one US, each giving diameter and length. The plug probably already describes its finished size in the same pair of units, so I follow that pattern and leave the finished texts alone, since reports may depend on them. Simply repeating the sum inside the new texts would be smaller, but then the stated length and the weighed length could drift apart. Naming the length once as RoughStockLength and using it in both weight branches ties them together.

Take a plug sheet 1.0 thick and a rough head 1.625 in diameter and 0.875 thick. Today the shoulder branch multiplies the circle area, about 2.074, by 1.875, giving a volume of about 3.889 before density, and the 1.875 is never exposed. Afterwards the volume is identical and the US text carries 1.625 and 1.875. With a two-part head 1.25 thick the length becomes 2.25 and the volume about 4.666, again as before.

The texts only mean something once the head sizes have been calculated. RoughStockLength tolerates a missing PlugSheet so that reading a description early does not throw; the side effect is that the rough weight expression itself would fall to 0 in that case. HeaderBox assigns PlugSheet to the plugs, so that should not arise in normal use. A test should pin the length for both plug types, check that both texts contain the converted diameter and length, and confirm that rough weights are unchanged.

@@ -38,6 +38,20 @@
                : ThreadDiameter.ToInch() + " Plug " + InnerCompressorDiameter.ToInch() + " Compressor";
          }
       }
+
+      /// <summary>
+      /// Length of the rough stock cylinder: the plug sheet thickness plus the rough hex head.
+      /// </summary>
+      internal double? RoughStockLength => PlugSheet?.Thickness + _roughHexHeadThickness;
+
+      /// <summary>
+      /// Size of the rough stock that the rough weight is based on. Valid after CalcDiameter.
+      /// </summary>
+      public string MetricRoughStockDimensions =>
+         _roughHexHeadDiameter.ToMm() + " Dia x " + RoughStockLength.ToMm() + " Long";
+
+      public string UsRoughStockDimensions =>
+         _roughHexHeadDiameter.ToInch() + " Dia x " + RoughStockLength.ToInch() + " Long";
 
       public override string Id { get; set; } = "header_box_plugs";
 
@@ -100,7 +114,7 @@
             // cylinder.
             WeightRoughSingleCalc = (
                                        (((0.7853981633974483 * _roughHexHeadDiameter.Square()) *
-                                         (PlugSheet.Thickness + _roughHexHeadThickness)
+                                         RoughStockLength
                                        ) * Material.Density)
                                     ) ?? 0;
             // 0.866·s² is the area of a hexagon s across flats; the head prism is added to the
@@ -116,7 +130,7 @@
             // Rough stock uses the same formula for both plug types.
             WeightRoughSingleCalc = (
                                        (((0.7853981633974483 * _roughHexHeadDiameter.Square()) *
-                                         (PlugSheet.Thickness + _roughHexHeadThickness)
+                                         RoughStockLength
                                        ) * Material.Density)
                                     ) ?? 0;
             // The thread length is shortened by the compressor thickness, and a
